The results panel counts scores up by writing numbers into the total and level labels and then reading them back with int.Parse before each later step. If a label holds anything but a bare integer, such as placeholder text or a formatted number, the count stops with an exception. The next or restart button then never appears, and in bonus levels the point-count sound can keep looping. The four wax-colour counts are also copies of one block. Scores should be tracked as numbers, with on-screen results unchanged.

Each results coroutine treats the labels as its memory. The cliff coroutine waits half a second and parses scoreTextLable.text into tempScore. The race coroutine does the same, and before its trick pass it parses both scoreTextLable.text and levelScoreLabel.text again. The bonus coroutine parses both labels at the start of each of its four wax colours and once more before the time bonus. The header comment turns this into a rule: the labels must already hold plain integers when the coroutine reads them. That rule is easy to break and costly when it is broken.

If int.Parse throws, the coroutine dies on the spot. Nothing after it runs, so neither TakeLavelScreenShot nor CollectGC is called and no button is shown. The player is left on a panel with no way forward. In the bonus level it is worse. The red block starts PlayPointCalc, and a failed parse at the blue, yellow or green step leaves that sound running with no StopPointCalc to come. The same happens if the object is enabled before SetStats has written anything, because the parse then reads whatever text the label had in the scene. Probably that is a designer placeholder, and it may not be numeric.

The values being parsed are always values this class itself just wrote. SetCliffStats writes TotalPoints. SetRaceStats writes TotalPoints, or TotalPoints + 1 when currentPoints is 1 or less. SetBonusStats writes level1Score + level2Score. Every counting loop ends by writing (int) Mathf.Lerp(start, start + gain, i) with i at or past 1. So the numbers already exist in memory. Sending them through a UI string only to parse them back adds a way to fail and brings nothing.

I plan to keep two private ints, displayedTotalScore and displayedLevelScore, next to score and inAirMovementPoints. Each Set*Stats method sets them to the start values and then formats the labels from them, so the labels show exactly what they show today. The race case keeps its branch: above 1 point the fields are TotalPoints and 0, otherwise TotalPoints + 1 and 1. The time line still ends in "= " or "= 0" as before. The bonus start becomes level1Score + level2Score stored as an int. That is probably an integer sum already, since the old code could only parse it back if it printed as a whole number.

The counting itself moves into one helper coroutine, CountScores(rate, gain, onStep). It lerps levelScoreLabel from displayedLevelScore and scoreTextLable from displayedTotalScore by gain, once per frame, with the same i += rate * Time.deltaTime step. It calls onStep with the progress so each pass can drive its own extra label. When the loop ends, it stores the ints it last displayed back into the fields. That matches the old semantics exactly: the next pass used to continue from the parsed final text, and it now continues from the identical int, computed by the same cast of the same Lerp. The extra labels are the trick label in cliff mode, the time line or trick label in race mode, the count and score labels per wax colour, and the "sec" time label in the bonus.

I considered keeping the loops inline and only replacing the parse calls with field reads. That fixes the crash, but it leaves four nearly identical wax blocks and two race passes that each hand-manage a temp score, a level score and the same two label writes. Every such copy is a place where the fields could be forgotten. With one helper that owns the level and total labels, no pass can fall out of step with the fields. The callers wait on the helper with yield return StartCoroutine, which Unity already supports here, and the sound calls stay in the callers. They differ per mode: cliff and race wrap each pass, while the bonus starts the sound once across the wax colours and stops it once after them.

The per-colour wax work becomes AnimateWaxColour. It computes the doubled wax points the same way as before, starts the sound through a waxSoundStarted field if no earlier colour has, and returns the CountScores enumerator with a step that writes the "000.##" count and the "= " base-point score. It is a plain method returning IEnumerator rather than an iterator, so the sound starts right when it is called, as it did before the loop. The flag has to be a field rather than a local, because the wax colours now run in a separate method. AnimateBonusStateScore resets it to false at the start. The skip rule stays in the caller: a colour with a count of 0 is not started, and its labels keep their text, as the existing comment says.

In cliff mode the old loop tested difficulty > Difficulty.MostDifficult on every frame. I test it once, before the count, and build the level gain from the same two expressions as before. The trick label still lerps from 0 to tier points times trick points. The race first pass likewise reads isLongJumpCommited once, at the start of the pass, to choose between currentPoints - inAirMovementPoints * 5 and currentPoints. The check before the trick pass stays where it is, after the one-second wait, together with the currentPoints > 1 test. Neither value should change while the results panel is up, so reading each once per pass is safe.

Take cliff mode with TotalPoints 500, _tierPoints 10, inAirMovementPoints 3 and a difficulty above MostDifficult. Today the total label reads "500", is parsed to 500 and counts to 530, while the level and trick labels reach 30. With the change, displayedTotalScore is 500, CountScores gains 30, and the labels end on "530", "30" and "30". The fields are left at 530 and 30. If the total label had held "Score" when the count began, today int.Parse would throw and no button would appear. With the change, the text is never read.

Take race mode with TotalPoints 1000, currentPoints 300, inAirMovementPoints 20 and a committed long jump. The first pass gains 200: the level shows 200, the total 1200 and the time line ends "= 200". The trick pass then starts from the stored 200 and 1200, gains 100, and ends on level 300, total 1300 and trick 100, the same as the old parse-based continuation. With currentPoints 1, the fields start at 1001 and 1. Neither pass runs, and the panel keeps showing "1001" and "1".

A few edge cases need care. If the panel is enabled without SetStats having run, the fields hold 0 or the last values, instead of throwing on unknown text. That is a mild change for a case that could already throw. The bonus sound is still stopped after the wax colours even when none ran, as the comment there says. The time bonus switches rate back to 1 / time and counts TimeScore through the same helper. The order of the waits, the screenshot, CollectGC and the button reveal stays untouched in all three coroutines. So does the share button logic in Start, and so do the public fields that the scene setup assigns.

Several comments now describe the label round trip: the header, the "value parsed here" note in cliff mode, and the "re-read from the labels" notes in the race trick pass and between wax colours. Each one gets rewritten to describe the stored values instead. The doubled-wax example moves onto the new helper, and the "000.##" note moves into its step.

A test should drive each mode with known GameManager and playerMovement values and check the final label texts and both fields. It should cover a race run with currentPoints of 1, where no pass runs, and a bonus run where only some colours are non-zero, checking that the level and total scores add up across the skipped colours. It should also put non-numeric text in the total label before enabling the panel, and check that the coroutine still reaches the button reveal with the sound stopped.

@@ -1,11 +1,11 @@
 /*
  * Shows the end-of-level results panel for three kinds of level (cliff jump, race and bonus) and
  * counts the scores up on screen. SetStats picks the matching Set*Stats method, which writes the
- * start values into the labels. Enabling the object starts the matching Animate* coroutine, which
- * waits 0.5 s and then reads the total and level scores back from the label text with int.Parse.
- * So those labels must already hold plain integers by then. Each coroutine lerps the labels toward
- * their targets once per frame while the point-count sound plays, then reveals the next or restart
- * button.
+ * start values into the labels and into the running score fields. Enabling the object starts the
+ * matching Animate* coroutine, which waits 0.5 s and then counts on from those fields, so the label
+ * text is only ever written and never read back. Each counting pass lerps the labels toward their
+ * targets once per frame while the point-count sound plays, then the coroutine reveals the next or
+ * restart button.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +54,12 @@
 	private int score;
 	private int inAirMovementPoints;
 	private float racemodeTimeInSec;
+	// The total and level scores currently shown. Set*Stats writes the start values and every
+	// counting pass stores the values it reached, so the next pass continues from them.
+	private int displayedTotalScore;
+	private int displayedLevelScore;
+	// Set once the point-count sound has started for the wax colours of a bonus level.
+	private bool waxSoundStarted;
 	
 
 	void Start(){
@@ -88,6 +94,30 @@
 	
 	}
 	
+	// Counts the level score and the total score up by gain, one step per frame, starting from the
+	// values currently shown. onStep gets the same progress so each pass can update its own extra
+	// labels. Mathf.Lerp clamps the progress to 1, so the last frame shows the exact target even if
+	// it overshoots, and the values shown on that frame are stored for the next pass.
+	IEnumerator CountScores(float rate, float gain, System.Action<float> onStep){
+		float i = 0.0f;
+		int startLevelScore = displayedLevelScore;
+		int startTotalScore = displayedTotalScore;
+		int levelScore = startLevelScore;
+		int totalScore = startTotalScore;
+		while(i < 1.0f)
+		{
+			i += rate*Time.deltaTime;
+			levelScore = (int) Mathf.Lerp(startLevelScore, startLevelScore + gain, i);
+			totalScore = (int) Mathf.Lerp(startTotalScore, startTotalScore + gain, i);
+			levelScoreLabel.text = levelScore.ToString();
+			scoreTextLable.text = totalScore.ToString();
+			onStep(i);
+			yield return 0;
+		}
+		displayedLevelScore = levelScore;
+		displayedTotalScore = totalScore;
+	}
+
 	#region Normal level stats
 	public void SetStats(){
 		if (!isBonusLevel) {
@@ -116,7 +146,9 @@
 
 		// The total label starts at the points gathered before this level. The animation adds this
 		// level's points on top of that value.
-		scoreTextLable.text = GameManager.Instance.TotalPoints.ToString();
+		displayedTotalScore = GameManager.Instance.TotalPoints;
+		displayedLevelScore = 0;
+		scoreTextLable.text = displayedTotalScore.ToString();
 		levelScoreLabel.text = "0";
 		// Elapsed time is skiCliffTime minus tempCliffRoundTime, in seconds. For example, 125 s
 		// gives 2 minutes and shows "02:05".
@@ -146,33 +178,26 @@
 
 	IEnumerator AnimateCliffStateScore(float time){
 		yield return new WaitForSeconds(0.5f);
-		float i = 0.0f;
 		float speed = 1f;
-		// With time = 1 and speed = 1, the rate is 1 per second, so i reaches 1 after about one
-		// second of frames. Mathf.Lerp clamps i to 1, so the last frame shows the exact target
-		// even if i overshoots.
+		// With time = 1 and speed = 1, the rate is 1 per second, so the count reaches its target
+		// after about one second of frames.
 		float rate = (1.0f / time) * speed;
 
-		// The value parsed here is the TotalPoints text that SetCliffStats wrote.
-		int tempScore = int.Parse(scoreTextLable.text);
+		// The trick share is tier points times trick points. Difficulty values above 2 leave out
+		// the weather-times-zone term, so only the trick share is counted; at 2 or below both
+		// terms are added, and the trick label still shows only the trick share.
+		float trickPoints = GameManager.Instance._tierPoints * GameManager.Instance.inAirMovementPoints;
+		float levelPoints;
+		if (GameManager.Instance.difficulty > Difficulty.MostDifficult) {
+			levelPoints = GameManager.Instance._tierPoints * GameManager.Instance.inAirMovementPoints;
+		} else {
+			levelPoints = GameManager.Instance._whetherPoints * GameManager.Instance.zoneDiff + GameManager.Instance._tierPoints * GameManager.Instance.inAirMovementPoints;
+		}
+		// The count starts from the TotalPoints value that SetCliffStats stored.
 		SoundManager.instance.PlayPointCalc();
-		while(i < 1.0f)
-		{
-			i += rate*Time.deltaTime;
-			if (GameManager.Instance.difficulty > Difficulty.MostDifficult) {
-				// Difficulty values above 2 leave out the weather-times-zone term, so only tier
-				// points times trick points are counted; at 2 or below both terms are added, and the
-				// trick label still shows only the trick share.
-				levelScoreLabel.text = ((int) Mathf.Lerp(0, GameManager.Instance._tierPoints * GameManager.Instance.inAirMovementPoints, i)).ToString();
-				trickTextLabel.text = ((int) Mathf.Lerp(0, GameManager.Instance._tierPoints * GameManager.Instance.inAirMovementPoints, i)).ToString();
-				scoreTextLable.text = ((int) Mathf.Lerp(tempScore, tempScore + GameManager.Instance._tierPoints * GameManager.Instance.inAirMovementPoints, i)).ToString();
-			} else {
-				levelScoreLabel.text = ((int) Mathf.Lerp(0, GameManager.Instance._whetherPoints * GameManager.Instance.zoneDiff + GameManager.Instance._tierPoints * GameManager.Instance.inAirMovementPoints, i)).ToString();
-				trickTextLabel.text = ((int) Mathf.Lerp(0, GameManager.Instance._tierPoints * GameManager.Instance.inAirMovementPoints, i)).ToString();
-				scoreTextLable.text = ((int) Mathf.Lerp(tempScore, tempScore + (GameManager.Instance._whetherPoints * GameManager.Instance.zoneDiff + GameManager.Instance._tierPoints * GameManager.Instance.inAirMovementPoints), i)).ToString();
-			}
-			yield return 0;
-		}
+		yield return StartCoroutine(CountScores(rate, levelPoints, step => {
+			trickTextLabel.text = ((int) Mathf.Lerp(0, trickPoints, step)).ToString();
+		}));
 		SoundManager.instance.StopPointCalc();
 		yield return new WaitForSeconds(0.3f);
 		// The short waits space out the end of the count, the screenshot, the garbage collection
@@ -214,17 +239,19 @@
 		// is shown one higher, the time line ends in "= 0" and the level score is 1. The race
 		// coroutine then skips its counting.
 		if (GameManager.Instance.currentPoints > 1) {
-			scoreTextLable.text = GameManager.Instance.TotalPoints.ToString ();
-		} else {
-			scoreTextLable.text = (GameManager.Instance.TotalPoints + 1).ToString ();
-		}
-		levelScoreLabel.text = "0";
+			displayedTotalScore = GameManager.Instance.TotalPoints;
+			displayedLevelScore = 0;
+		} else {
+			displayedTotalScore = GameManager.Instance.TotalPoints + 1;
+			displayedLevelScore = 1;
+		}
+		scoreTextLable.text = displayedTotalScore.ToString ();
+		levelScoreLabel.text = displayedLevelScore.ToString ();
 		if (GameManager.Instance.currentPoints > 1) {
 			// The line ends with "= " so the coroutine can append the counted value each frame.
 			timeTextLabel.text = 100 + " Sec - " + racemodeTimeInSec + " Sec = ";
 		} else {
 			timeTextLabel.text = 100 + " Sec - " + racemodeTimeInSec + " Sec = 0";
-			levelScoreLabel.text = "1";
 		}
 		trickLabel.text = GameManager.Instance.trickDetails + " :";
 		trickTextLabel.text = "0";
@@ -232,53 +259,38 @@
 	
 	IEnumerator AnimateRaceStateScore(float time){
 		yield return new WaitForSeconds(0.5f);
-		float i = 0.0f;
 		float speed = 1f;
 		float rate = (1.0f / time) * speed;
-		int tempScore = int.Parse (scoreTextLable.text);
-		int levelScore;
 		// The count runs only when there are more than 1 current points, the same test
 		// SetRaceStats uses.
 		if (GameManager.Instance.currentPoints > 1) 
 		{
+			// After a committed long jump, the first pass counts only currentPoints minus five
+			// times the air points; the second pass adds the rest. For example, with 300
+			// points and 20 air points, this pass counts to 200 and the trick pass adds 100,
+			// so the total still rises by 300.
+			float timePoints;
+			if (HuckItCharacterControllerNew.instance.isLongJumpCommited) {
+				timePoints = GameManager.Instance.currentPoints - inAirMovementPoints * 5;
+			} else {
+				timePoints = GameManager.Instance.currentPoints;
+			}
 			SoundManager.instance.PlayPointCalc ();
-			while (i < 1.0f) {
-				i += rate * Time.deltaTime;
-				// After a committed long jump, the first pass counts only currentPoints minus five
-				// times the air points; the second pass adds the rest. For example, with 300
-				// points and 20 air points, this pass counts to 200 and the trick pass adds 100,
-				// so the total still rises by 300.
-				if (HuckItCharacterControllerNew.instance.isLongJumpCommited) {
-					timeTextLabel.text = 100 + " Sec - " + racemodeTimeInSec +
-						" Sec = " + ((int)Mathf.Lerp (0, GameManager.Instance.currentPoints - inAirMovementPoints * 5, i)).ToString ();
-					levelScoreLabel.text = ((int)Mathf.Lerp (0, GameManager.Instance.currentPoints - inAirMovementPoints * 5, i)).ToString ();
-					scoreTextLable.text = ((int)Mathf.Lerp (tempScore, tempScore + (GameManager.Instance.currentPoints - inAirMovementPoints * 5), i)).ToString ();
-				} else {
-					timeTextLabel.text = 100 + " Sec - " + racemodeTimeInSec +
-						" Sec = " + ((int)Mathf.Lerp (0, GameManager.Instance.currentPoints, i)).ToString ();
-					levelScoreLabel.text = ((int)Mathf.Lerp (0, GameManager.Instance.currentPoints, i)).ToString ();
-					scoreTextLable.text = ((int)Mathf.Lerp (tempScore, tempScore + GameManager.Instance.currentPoints, i)).ToString ();
-				}
-				yield return 0;
-			}
+			yield return StartCoroutine(CountScores(rate, timePoints, step => {
+				timeTextLabel.text = 100 + " Sec - " + racemodeTimeInSec +
+					" Sec = " + ((int)Mathf.Lerp (0, timePoints, step)).ToString ();
+			}));
 			SoundManager.instance.StopPointCalc ();
 		}
 		yield return new WaitForSeconds(1f);
 		
 		if (HuckItCharacterControllerNew.instance.isLongJumpCommited && GameManager.Instance.currentPoints > 1) {
-			i = 0f;
-			// Both scores are re-read from the labels so the trick pass continues exactly where
-			// the first pass stopped.
-			tempScore = int.Parse (scoreTextLable.text);
-			levelScore = int.Parse (levelScoreLabel.text);
+			// The trick pass starts from the level and total scores the first pass stored, so it
+			// continues exactly where the first pass stopped.
 			SoundManager.instance.PlayPointCalc ();
-			while (i < 1.0f) {
-				i += rate * Time.deltaTime;
-				trickTextLabel.text = ((int)Mathf.Lerp (0, inAirMovementPoints * 5, i)).ToString ();
-				levelScoreLabel.text = ((int)Mathf.Lerp (levelScore, levelScore + inAirMovementPoints * 5, i)).ToString ();
-				scoreTextLable.text = ((int)Mathf.Lerp (tempScore, tempScore + inAirMovementPoints * 5, i)).ToString ();
-				yield return 0;
-			}
+			yield return StartCoroutine(CountScores(rate, inAirMovementPoints * 5, step => {
+				trickTextLabel.text = ((int)Mathf.Lerp (0, inAirMovementPoints * 5, step)).ToString ();
+			}));
 			SoundManager.instance.StopPointCalc ();
 		}
 		
@@ -298,143 +310,69 @@
 	
 	public void SetBonusStats(){
 		// The bonus total starts from the sum of the stored level 1 and level 2 scores.
-		scoreTextLable.text = (GlobalUtility.level1Score + GlobalUtility.level2Score).ToString();
+		displayedTotalScore = GlobalUtility.level1Score + GlobalUtility.level2Score;
+		displayedLevelScore = 0;
+		scoreTextLable.text = displayedTotalScore.ToString();
 		levelScoreLabel.text = "0";
 		timeTextLabel.text = "0 sec";
 	}
 	
+	// Counts one wax colour. Doubled pickups count twice. For example, 5 red with 2 doubled at 10
+	// points each gives 3×10 + 2×20 = 70. The per-colour label counts each pickup once at base
+	// points and shows 50, while the level and total scores rise by 70. The point-count sound is
+	// started here only if no earlier colour has started it.
+	IEnumerator AnimateWaxColour(float rate, int count, int doubleCount, int points, UILabel countLabel, UILabel scoreLabel){
+		int waxPoint = (count - doubleCount) * points + doubleCount * points * 2;
+		if (!waxSoundStarted) {
+			SoundManager.instance.PlayPointCalc ();
+			waxSoundStarted = true;
+		}
+		return CountScores(rate, waxPoint, step => {
+			// The "000.##" format zero-pads the integer count to three digits, so 7 shows as
+			// "007".
+			countLabel.text = ((int) Mathf.Lerp(0, count, step)).ToString("000.##");
+			scoreLabel.text = "= " + ((int) Mathf.Lerp(0, count * points, step)).ToString();
+		});
+	}
+
 	IEnumerator AnimateBonusStateScore(float time){
 		yield return new WaitForSeconds(0.5f);
-		float i = 0.0f;
 		float speed = 1f;
 		// Dividing time by 4 makes each wax colour count in about a quarter of time. With time =
 		// 1, each colour takes about 0.25 s.
 		float rate = (1.0f / (time/4)) * speed;
-		// This flag starts the point-count sound at most once across all four colours, whichever
-		// colour comes first.
-		bool soundPlayed = false;
-		int tempScore;
-		int tempLevelScore;
-		int waxPoint;
+		// The point-count sound starts at most once across all four colours, whichever colour
+		// comes first.
+		waxSoundStarted = false;
+		// Each colour continues from the level and total scores the previous colour stored. A
+		// colour with a count of 0 is skipped, and its labels keep whatever text they had.
 		if (playerMovement._redWaxCount > 0) {
-			tempScore = int.Parse(scoreTextLable.text);
-			tempLevelScore = int.Parse(levelScoreLabel.text);
-			// Doubled pickups count twice. For example, 5 red with 2 doubled at 10 points each
-			// gives 3×10 + 2×20 = 70. The per-colour label counts each pickup once at base points
-			// and shows 50, while the level and total scores rise by 70.
-			waxPoint = (playerMovement._redWaxCount - playerMovement._redWaxDoubleCount) * playerMovement.RedWaxPoints +
-						playerMovement._redWaxDoubleCount * playerMovement.RedWaxPoints * 2;
-			if (!soundPlayed) {
-				SoundManager.instance.PlayPointCalc ();
-				soundPlayed = true;
-			}
-			while(i < 1.0f)
-			{
-				i += rate*Time.deltaTime;
-				// The "000.##" format zero-pads the integer count to three digits, so 7 shows as
-				// "007".
-				redWexLable.text = ((int) Mathf.Lerp(0, playerMovement._redWaxCount, i)).ToString("000.##");
-				redWexScoreLable.text = "= " + ((int) Mathf.Lerp(0, playerMovement._redWaxCount * playerMovement.RedWaxPoints, i)).ToString();
-				
-				levelScoreLabel.text = ((int) Mathf.Lerp(tempLevelScore, tempLevelScore + waxPoint, i)).ToString();
-				scoreTextLable.text = ((int) Mathf.Lerp(tempScore, tempScore + waxPoint, i)).ToString();
-				
-				yield return 0;
-			}
-		}
-		
-		// Each colour re-reads both scores from the labels, so it continues from the value the
-		// previous colour reached. A colour with a count of 0 is skipped, and its labels keep
-		// whatever text they had.
+			yield return StartCoroutine(AnimateWaxColour(rate, playerMovement._redWaxCount, playerMovement._redWaxDoubleCount,
+				playerMovement.RedWaxPoints, redWexLable, redWexScoreLable));
+		}
 		if (playerMovement._blueWaxCount > 0) {
-			i = 0f;
-			tempLevelScore = int.Parse(levelScoreLabel.text);
-			tempScore = int.Parse(scoreTextLable.text);
-			waxPoint = (playerMovement._blueWaxCount - playerMovement._blueWaxDoubleCount) * playerMovement.blueWaxPoints +
-						playerMovement._blueWaxDoubleCount * playerMovement.blueWaxPoints * 2;
-			if (!soundPlayed) {
-				SoundManager.instance.PlayPointCalc ();
-				soundPlayed = true;
-			}
-			while(i < 1.0f)
-			{
-				i += rate*Time.deltaTime;
-				blueWexLable.text = ((int) Mathf.Lerp(0, playerMovement._blueWaxCount, i)).ToString("000.##");
-				blueWexScoreLable.text = "= " + ((int) Mathf.Lerp(0, playerMovement._blueWaxCount * playerMovement.blueWaxPoints, i)).ToString();
-				
-				levelScoreLabel.text = ((int) Mathf.Lerp(tempLevelScore, tempLevelScore + waxPoint, i)).ToString();
-				scoreTextLable.text = ((int) Mathf.Lerp(tempScore, tempScore + waxPoint, i)).ToString();
-				
-				// updating score 
-				yield return 0;
-			}
-		}
-		
+			yield return StartCoroutine(AnimateWaxColour(rate, playerMovement._blueWaxCount, playerMovement._blueWaxDoubleCount,
+				playerMovement.blueWaxPoints, blueWexLable, blueWexScoreLable));
+		}
 		if (playerMovement._yellowWaxCount > 0) {
-			i = 0f;
-			tempLevelScore = int.Parse(levelScoreLabel.text);
-			tempScore = int.Parse(scoreTextLable.text);
-			waxPoint = (playerMovement._yellowWaxCount - playerMovement._yellowWaxDoubleCount) * playerMovement.yellowWaxPoints +
-						playerMovement._yellowWaxDoubleCount * playerMovement.yellowWaxPoints * 2;
-			if (!soundPlayed) {
-				SoundManager.instance.PlayPointCalc ();
-				soundPlayed = true;
-			}
-			while(i < 1.0f)
-			{
-				i += rate*Time.deltaTime;
-				yelloWexLable.text = ((int) Mathf.Lerp(0, playerMovement._yellowWaxCount, i)).ToString("000.##");
-				yelloWexScoreLable.text = "= " + ((int) Mathf.Lerp(0, playerMovement._yellowWaxCount * playerMovement.yellowWaxPoints, i)).ToString();
-				
-				levelScoreLabel.text = ((int) Mathf.Lerp(tempLevelScore, tempLevelScore + waxPoint, i)).ToString();
-				scoreTextLable.text = ((int) Mathf.Lerp(tempScore, tempScore + waxPoint, i)).ToString();
-				
-				yield return 0;
-			}
-		}
-		
+			yield return StartCoroutine(AnimateWaxColour(rate, playerMovement._yellowWaxCount, playerMovement._yellowWaxDoubleCount,
+				playerMovement.yellowWaxPoints, yelloWexLable, yelloWexScoreLable));
+		}
 		if (playerMovement._greenWaxCount > 0) {
-			i = 0f;
-			tempLevelScore = int.Parse(levelScoreLabel.text);
-			tempScore = int.Parse(scoreTextLable.text);
-			waxPoint = (playerMovement._greenWaxCount - playerMovement._greenWaxDoubleCount) * playerMovement.GreenWaxPoints +
-						playerMovement._greenWaxDoubleCount * playerMovement.GreenWaxPoints * 2;
-			if (!soundPlayed) {
-				SoundManager.instance.PlayPointCalc ();
-				soundPlayed = true;
-			}
-			while(i < 1.0f)
-			{
-				i += rate*Time.deltaTime;
-				greenWexLable.text = ((int) Mathf.Lerp(0, playerMovement._greenWaxCount, i)).ToString("000.##");
-				greenWexScoreLable.text = "= " + ((int) Mathf.Lerp(0, playerMovement._greenWaxCount * playerMovement.GreenWaxPoints, i)).ToString();
-				
-				levelScoreLabel.text = ((int) Mathf.Lerp(tempLevelScore, tempLevelScore + waxPoint, i)).ToString();
-				scoreTextLable.text = ((int) Mathf.Lerp(tempScore, tempScore + waxPoint, i)).ToString();
-				
-				yield return 0;
-			}
+			yield return StartCoroutine(AnimateWaxColour(rate, playerMovement._greenWaxCount, playerMovement._greenWaxDoubleCount,
+				playerMovement.GreenWaxPoints, greenWexLable, greenWexScoreLable));
 		}
 		// The sound is stopped here even when every wax count was 0 and it never started.
 		SoundManager.instance.StopPointCalc ();
 		yield return new WaitForSeconds(1f);
-		i = 0f;
 		// The time bonus goes back to the full duration, about one second when time is 1.
 		rate = (1.0f / time);
-		tempScore = int.Parse(scoreTextLable.text);
-		int levelScore = int.Parse(levelScoreLabel.text);
 		SoundManager.instance.PlayPointCalc ();
-		while(i < 1.0f)
-		{
-			i += rate*Time.deltaTime;
-			// TimeScore is added to both the level and total scores and also shown in the time
-			// label as seconds.
-			timeTextLabel.text = ((int) Mathf.Lerp(0, playerMovement.TimeScore, i)).ToString() + " sec";
-			
-			levelScoreLabel.text = ((int) Mathf.Lerp(levelScore, levelScore + playerMovement.TimeScore, i)).ToString();
-			scoreTextLable.text = ((int) Mathf.Lerp(tempScore, tempScore + playerMovement.TimeScore, i)).ToString();
-			yield return 0;
-		}
+		// TimeScore is added to both the level and total scores and also shown in the time
+		// label as seconds.
+		yield return StartCoroutine(CountScores(rate, playerMovement.TimeScore, step => {
+			timeTextLabel.text = ((int) Mathf.Lerp(0, playerMovement.TimeScore, step)).ToString() + " sec";
+		}));
 		SoundManager.instance.StopPointCalc ();
 		yield return new WaitForSeconds(0.3f);
 		// As in cliff mode, level 4 gets the restart button and every other level gets the next
